The x-callback-url helpers misread links in two ways. A link delivered in the wrapped form "/Protocol?encodedLaunchUri=<escaped link>" gives an empty protocol, the action "Protocol", and a queryString that holds only the wrapper's own key. For a plain link, a '/' or ':' inside an unescaped query value can be taken as part of the path or scheme, so the action or protocol comes out wrong. Protocol and action should come only from the scheme and path of the carried link, and xCallBackUrl should expose that link's own query, whichever form arrives.

The three readers of a callback link, GetURIProtocol, GetURIAction and the xCallBackUrl constructor, each find their piece with plain string searches over whatever text they are given. Two things go wrong with those searches. The wrapped launch form is only half handled, and the searches run over the query as well as the scheme and path.

GetURIProtocol is the only one that knows about the "/Protocol?encodedLaunchUri=" prefix. It strips the prefix but never unescapes what follows. The carried link is percent-encoded in that form, so its ':' is "%3A". Take "/Protocol?encodedLaunchUri=myapp%3A%2F%2Fx-callback-url%2FProcessComplete%3Fapproved%3DY". After stripping, the text has no ':' at all and the protocol is "". If the encoded link happens to hold a raw ':' somewhere later, the protocol becomes some arbitrary leading chunk instead.

GetURIAction does not look at the prefix at all. For the same input it finds "x-callback-url" and finds no "://", so hostStart is 0. The last '/' is the leading one at index 0, and the next '?' is the wrapper's own. The action comes out as "Protocol". The xCallBackUrl constructor cuts at the first '?', which is the wrapper's, so queryString holds a single entry, "encodedLaunchUri". Its value is the whole decoded link, and x-source and x-success stay empty. So the wrapped form, which GetEncodedLaunchUriValue already knows how to decode, produces a model where every field is wrong.

The second weakness is in plain links. GetURIAction calls LastIndexOf('/') over the whole string, query included. An existing comment says this is why query values must keep their slashes escaped. Links from other apps do not always follow that. Take "myapp://x-callback-url/ProcessComplete?x-success=otherapp://done/ok". The last '/' sits before "ok" and no '?' follows it, so the action is "ok". The same applies to the "x-callback-url" presence check, which a query value can satisfy, and to GetURIProtocol's IndexOf(':'). For "x-callback-url/Open?t=12:30" it returns "x-callback-url/Open?t=12".

Both faults come from the same cause. The parts of the link are not located before they are searched. So I fix them together. First turn the input into the link itself, then read protocol and action only from the text ahead of its first '?'.

For unwrapping I add a small private helper next to GetURIProtocol. It keeps GetURIProtocol's current condition, that the input is strictly longer than the prefix and starts with it, checked ordinally. When that holds, it hands the input to GetEncodedLaunchUriValue. Otherwise it returns the input unchanged. I prefer reusing GetEncodedLaunchUriValue over stripping and unescaping by hand for two reasons. It already splits the wrapper's query on '&', so any extra wrapper parameter after the encoded link is not glued onto it. It also unescapes exactly once, so the carried link keeps its own escaping, and ParseQueryString then decodes the query values once more, as it would for a link passed in directly.

GetURIProtocol then takes the colon from the unwrapped text, searching only up to the first '?' when there is one. For the wrapped example above this gives "myapp". For "x-callback-url/Open?t=12:30" it now gives "", because no ':' stands before the query. A normal link such as one built by TransactionWithTaldeToApp still has its scheme colon ahead of the '?' and gives the same protocol as before, for example "app.taldeto.com". A string that is only the prefix is not unwrapped. Its first '?' is at index 9, no ':' precedes it, and it still yields "". I keep the comment that states this, reworded for the new flow.

GetURIAction keeps its null check returning empty. It then unwraps, cuts the text at the first '?', and runs the "x-callback-url" check, the "://" search and LastIndexOf('/') on that path alone. The action is simply everything after the last slash of the path. The old search for a '?' after the action start is no longer needed, because the path contains none. The comment asking callers to keep '/' escaped in query values becomes false, so it goes. The slash example now gives "ProcessComplete", and the wrapped example gives "ProcessComplete" instead of "Protocol". The hostStart clamp stays. With "myapp://x-callback-url" the last slash is part of "://" and already sits at hostStart - 1, so the action is "x-callback-url".

Moving the "x-callback-url" check onto the path is a deliberate narrowing. The documented format has x-callback-url as the host, so a link like "myapp://open?note=x-callback-url" is not a callback link. Today it yields "open" only by accident of the substring match. With the change it yields "". I think that is the intended meaning of the guard, and I name it in the task as part of reading only the scheme and path.

The xCallBackUrl constructor unwraps its argument once, at the top, before anything else runs. Protocol, action and the query split then all work on the carried link, and for the wrapped example queryString becomes {"approved": "Y"} rather than the wrapper's single key. The later calls to GetURIProtocol and GetURIAction call the helper again on already unwrapped text. That is a no-op unless the carried link itself starts with the wrapper prefix, a nesting I do not expect and do not try to support. I update the constructor's summary and add a line to the class's usage comment saying the wrapped form is accepted.

Null and other error behaviour stays as it is. GetURIProtocol and the constructor still throw on null, now from the helper's Length check instead of from their own. GetURIAction still returns empty for null. GetEncodedLaunchUriValue itself is untouched, so its result for "/Protocol?encodedLaunchUri=", an empty string, is unchanged. The wrapper case where the encoded value is empty, "/Protocol?encodedLaunchUri=&a=b", gives "" from the helper and therefore an empty protocol, the same as today.

Callers that build a link with TransactionWithTaldeToApp and read it back through xCallBackUrl see no difference. The protocol is still "app.taldeto.com", the action "ProcessTransaction", x-source "Contoso Shop", and the cfg_ keys are still present in queryString. Those links escape their values and carry their ':' and '/' before the query, so every search lands where it did before. TransactionRequest.Deserialize and TransactionReply.Deserialize go straight to ParseQueryString and are not affected.

Tests should pin down the wrapped form end to end. GetURIProtocol should give "myapp", GetURIAction "ProcessComplete", and an xCallBackUrl built from the wrapper should expose the carried link's queryString and x-success. For plain links they should cover an unescaped x-success holding slashes, a ':' in a query value on a scheme-less link, "x-callback-url" appearing only in the query, and the prefix-only string still giving an empty protocol.

@@ -25,16 +25,30 @@
             return uriString.Substring(queryStart);
         }
 
+        /// <summary>
+        /// Returns the launch link that uriString carries. The "/Protocol?encodedLaunchUri=" form is
+        /// unwrapped and unescaped once through GetEncodedLaunchUriValue; any other text is
+        /// returned as is.
+        /// </summary>
+        private static string UnwrapLaunchUri(string uriString)
+        {
+            // The check is strictly longer, so a string that is only the prefix is kept as is.
+            if ((uriString.Length > "/Protocol?encodedLaunchUri=".Length) && uriString.StartsWith("/Protocol?encodedLaunchUri=", StringComparison.Ordinal))
+            {
+                return GetEncodedLaunchUriValue(uriString);
+            }
+            return uriString;
+        }
+
         public static string GetURIProtocol(string uriString)
         {
-            string text = uriString;
-            // The check is strictly longer, so a string that is only the prefix is kept as is and,
-            // having no ':', yields empty.
-            if ((text.Length > "/Protocol?encodedLaunchUri=".Length) && (text.Substring(0, "/Protocol?encodedLaunchUri=".Length) == "/Protocol?encodedLaunchUri="))
-            {
-                text = text.Substring("/Protocol?encodedLaunchUri=".Length);
-            }
-            int colon = text.IndexOf(':');
+            // A string that is only the wrapper prefix is kept as is and, having no ':' before its
+            // '?', yields empty.
+            string text = UnwrapLaunchUri(uriString);
+            // Only a ':' ahead of the query marks the scheme, so a raw ':' in a query value, as in
+            // "t=12:30", is never read as one.
+            int queryStart = text.IndexOf('?');
+            int colon = (-1 == queryStart) ? text.IndexOf(':') : text.IndexOf(':', 0, queryStart);
             if (-1 == colon)
             {
                 return string.Empty;
@@ -44,11 +58,20 @@
 
         public static string GetURIAction(string uriString)
         {
-            if ((uriString == null) || (uriString.IndexOf("x-callback-url", StringComparison.Ordinal) == -1))
+            if (uriString == null)
             {
                 return string.Empty;
             }
-            int hostStart = uriString.IndexOf("://", StringComparison.Ordinal);
+            string text = UnwrapLaunchUri(uriString);
+            // Scheme, host and action all sit ahead of the query, so only that part is read. A
+            // query value that holds "x-callback-url" or a raw '/' then changes nothing.
+            int queryStart = text.IndexOf('?');
+            string path = (-1 == queryStart) ? text : text.Substring(0, queryStart);
+            if (path.IndexOf("x-callback-url", StringComparison.Ordinal) == -1)
+            {
+                return string.Empty;
+            }
+            int hostStart = path.IndexOf("://", StringComparison.Ordinal);
             if (-1 != hostStart)
             {
                 hostStart += "://".Length;
@@ -57,20 +80,13 @@
             {
                 hostStart = 0;
             }
-            // This searches the whole string, query included, so any '/' in query values must stay
-            // percent-encoded, as Uri.EscapeDataString leaves them.
-            int lastSlash = uriString.LastIndexOf('/');
+            // The last '/' of the path, not of the query, starts the action.
+            int lastSlash = path.LastIndexOf('/');
             if (lastSlash < hostStart)
             {
                 lastSlash = hostStart - 1;
             }
-            int actionStart = lastSlash + 1;
-            int queryStart = uriString.IndexOf('?', actionStart);
-            if (queryStart == -1)
-            {
-                return uriString.Substring(actionStart);
-            }
-            return uriString.Substring(actionStart, queryStart - actionStart);
+            return path.Substring(lastSlash + 1);
         }
 
         /// <summary>
@@ -214,6 +230,7 @@
          * yourapp://x-callback-url/<action>?x-source=<fillin/>&amp;x-success=<fillin>[&amp;key=value]
          * 
          * @param uriString Format: yourapp://x-callback-url/<action>?x-source=<fillin/>&amp;x-success=<fillin>[&amp;key=value] 
+         *        The /Protocol?encodedLaunchUri=<escaped link> form is accepted too and is unwrapped first.
          * 
          *  UWP Example * 
          *  String fullPage = "\rprotocol: " + model.protocol;
@@ -240,10 +257,13 @@
             public Dictionary<string, string> queryString;
 
             /// <summary>
-            /// Protocol and action are read from the full link before the query is cut off.
+            /// A "/Protocol?encodedLaunchUri=" wrapper is unwrapped first, so protocol, action and
+            /// queryString all come from the carried link rather than from the wrapper. Protocol and
+            /// action are read from that link before its query is cut off.
             /// </summary>
             public xCallBackUrl(string uriString)
             {
+                uriString = Launch.UnwrapLaunchUri(uriString);
                 this.protocol = Launch.GetURIProtocol(uriString);
                 this.action = Launch.GetURIAction(uriString);
                 this.xSource = "";
